The favorites dashboard settles on a budget the first time it needs one and never lets go. If the app stays open past the end of a month, it keeps showing last month's favorites, even after the user opens the new month's budget. It should move to the new month's budget the next time the selection or the list of budgets changes, and stay where it is while no such budget exists. Items of the budget it leaves, and items no longer favorites when handlers are renewed, should stop being reported. The month change must be testable without waiting for one.

The root of this is one line: CurrentBudget returns currentBudget and only calls GetCurrentBudget when that field is null. Once it is filled, nothing in the property looks at the calendar again, and its own summary admits that it stays the budget of the month in which it was first read. The dashboard model is registered as a singleton, so one instance serves the whole run of the app, and a session left open over the end of a month keeps the old budget until a restart.

Take a session started on 30 October 2025. GetCurrentBudget looks for a budget whose Month is 1 October 2025 and caches it. On 3 November the user selects the November budget. OnBudgetsModelPropertyChanged sees SelectedBudget and calls only the resubscribe method. That method, going by the header comment, drops the handlers and reattaches them only if the selected budget is the current-month one. The model still believes that October is current, so the handlers stay off. Favorites still holds October's list, and a change to a November favorite raises nothing.

With the new behavior the same selection first compares CurrentBudget.Month, 1 October, with the first of the present month, 1 November. They differ, so the model searches Budgets, finds the November budget, lets go of October, stores November in currentBudget and calls UpdateFavorites. Favorites becomes November's FavoriteBudgetItems. The resubscribe step that follows then works against November, and since November is also the selected budget, its handlers go on.

The tempting shortcut is to drop the cache and resolve the budget on every read. I don't want that. The methods that remove handlers also go through CurrentBudget, so at midnight they would start removing handlers from a budget that never had them, and the old budget would keep its own. A read would also start throwing in any month that has no budget yet. The switch has to be a deliberate step that detaches from the old budget before the field changes, which is why it gets its own method, TryMoveToCurrentMonthBudget.

A missing budget matters more here than at start-up. GetCurrentBudget throws InvalidOperationException with "No current budget found", and that is reasonable while constructing, because there is nothing to show. On the first days of a month it is quite normal that the new budget has not been created, and throwing out of a property-changed handler because the user clicked on something would be a poor trade. So I split the search into FindCurrentMonthBudget, which may return null. GetCurrentBudget keeps its exception and message on top of it, and the move simply reports false and leaves the old budget in place.

That leaves the question of when to look. SelectedBudget is already a signal, and it covers the user opening the new month. Budgets is the other natural one, since a newly created November budget has to arrive through that list. The budgets model probably raises a change for it, though that should be checked; if it doesn't, the next selection change still does the job. I considered a timer firing at midnight, but it would bring threading questions and another thing to dispose of, all for a moment when the new budget often does not exist.

The two signals should not be treated alike. A selection change has to renew the handlers every time, as it does today. A change to Budgets has no effect at present, and I want it to stay that way unless the month has really moved. The handler therefore resubscribes when the selection changed or when a move took place. For example, if Budgets changes on 17 October while October is tracked, the months match, the move returns false, and nothing else happens. Comparing months rather than instances also means that a reloaded list holding a different object for the same month does not cause a switch.

Leaving a budget cleanly exposes a weakness in how item handlers are removed. The unsubscribe method walks CurrentBudget.FavoriteBudgetItems as it is at that moment, not the items that were actually given a handler. Suppose rent and groceries are attached and groceries then stops being a favorite. The walk now finds only rent, so groceries keeps its handler and would go on raising FavoriteUpdated for October after the dashboard has moved to November. I keep the attached items in observedFavorites, remove the handler from exactly those, and clear the list.

This has a small effect within a single month as well: an item that has lost its favorite status goes quiet at the next renewal of the handlers, where today it keeps reporting. I think that is what anyone listening for favorite updates expects, and the move can't promise silence from the old budget without it. I am not changing what happens at the instant the favorites list itself changes; attaching items that join in the middle of a month is a separate question.

The clock needs a way in, because code that reads DateTime.Today directly can't be carried over a month end in a test. An optional constructor argument supplying today's date is enough, with DateTime.Today as the fallback. Existing calls with only the budgets model still compile, and the container registration keeps working, because the container uses a parameter's default value when no such service is registered. The field has to be assigned before UpdateFavorites runs in the constructor, as that call already resolves the budget. The date is also read once per lookup now, so year and month always come from the same day.

Order inside the move deserves care. Both kinds of handler come off while CurrentBudget still means the old budget, then the field is replaced, and only then is Favorites refreshed, so a listener reacting to Favorites finds the model already on the new month. If the user is looking at some third month when the move happens, Favorites still changes to the new month's list, while the handlers, by the rule in the header comment, stay off until that month is selected.

Tests should start with a date in October, advance it to November and raise SelectedBudget with November selected, then expect November's favorites, one FavoriteUpdated per change to a November item and none for October items, including one dropped from the favorites beforehand. A second test should raise Budgets alone after a November budget is added and expect the same list. A third should advance the date with no November budget present and expect no exception and October's favorites still in place. A last one should raise Budgets within the same month and check that Favorites does not change.

@@ -4,6 +4,9 @@
  * the selected budget changes, it drops its handlers and reattaches them only if the selected
  * budget is the current-month one. While attached, a FavoriteBudgetItems change replaces
  * Favorites, and any property change on a favorite item raises FavoriteUpdated with that item.
+ * If the calendar month has moved on when the selected budget or the list of budgets changes, it
+ * first switches to the budget of the new month and replaces Favorites. While the new month has
+ * no budget, it stays with the one it has.
  * Dispose detaches all three kinds of handler.
  */
 using System.Collections.Generic;
@@ -22,9 +25,17 @@
     private IBudgetModel? currentBudget;
     private IList<IBudgetItemModel> favorites = new List<IBudgetItemModel>();
 
-    public FavoritesDashboardModel(IBudgetsModel budgetsModel)
+    // The items that currently carry OnFavoritePropertyChanged. FavoriteBudgetItems can change
+    // after the handlers were attached, so it cannot tell which items to detach from.
+    private readonly List<IBudgetItemModel> observedFavorites = new List<IBudgetItemModel>();
+    private readonly Func<DateTime> getToday;
+
+    /// <param name="budgetsModel">The budgets to pick the current month's budget from.</param>
+    /// <param name="getToday">Supplies today's date; DateTime.Today is used when omitted.</param>
+    public FavoritesDashboardModel(IBudgetsModel budgetsModel, Func<DateTime>? getToday = null)
     {
         this.budgetsModel = budgetsModel;
+        this.getToday = getToday ?? (() => DateTime.Today);
 
         UpdateFavorites();
 
@@ -42,8 +53,8 @@
     }
 
     /// <summary>
-    /// Resolved on first use and then cached, so it stays the budget of the month in which it was
-    /// first read.
+    /// Resolved on first use and then cached. Only TryMoveToCurrentMonthBudget replaces it, so that
+    /// the handlers on the old budget are always detached first.
     /// </summary>
     private IBudgetModel CurrentBudget => currentBudget ??= GetCurrentBudget();
 
@@ -57,16 +68,40 @@
 
     private IBudgetModel GetCurrentBudget()
     {
-        // Matches a budget whose Month equals the first of today's month at midnight; for example,
-        // on the 17th it looks for the 1st. If no budget matches, this throws, which also makes
-        // the constructor fail.
-        return budgetsModel.Budgets.FirstOrDefault(b => b.Month == new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1))
+        // If no budget matches, this throws, which also makes the constructor fail.
+        return FindCurrentMonthBudget()
                ?? throw new InvalidOperationException("No current budget found");
+    }
+
+    private IBudgetModel? FindCurrentMonthBudget()
+    {
+        DateTime currentMonth = GetCurrentMonth();
+
+        return budgetsModel.Budgets.FirstOrDefault(b => b.Month == currentMonth);
+    }
+
+    private DateTime GetCurrentMonth()
+    {
+        // The first of today's month at midnight; for example, on the 17th this is the 1st.
+        DateTime today = getToday();
+
+        return new DateTime(today.Year, today.Month, 1);
     }
 
     private void OnBudgetsModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(budgetsModel.SelectedBudget))
+        bool selectionChanged = e.PropertyName == nameof(budgetsModel.SelectedBudget);
+        bool budgetsChanged = e.PropertyName == nameof(budgetsModel.Budgets);
+
+        if (!selectionChanged && !budgetsChanged)
+        {
+            return;
+        }
+
+        bool moved = TryMoveToCurrentMonthBudget();
+
+        // A change to the list of budgets only matters here if it led to a new current budget.
+        if (selectionChanged || moved)
         {
             ResubscribeToCurrentBudgetModelPropertyChangedEvents();
         }
@@ -87,6 +122,34 @@
         {
             FavoriteUpdated?.Invoke(this, new FavoriteUpdatedEventArgs(updatedFavorite));
         }
+    }
+
+    /// <summary>
+    /// Switches to the budget of the present month if the calendar has left the month of the
+    /// current one. Returns whether it switched; the caller then has to resubscribe.
+    /// </summary>
+    private bool TryMoveToCurrentMonthBudget()
+    {
+        if (CurrentBudget.Month == GetCurrentMonth())
+        {
+            return false;
+        }
+
+        // Early in a month its budget may not exist yet; keep the old one until it does.
+        IBudgetModel? newBudget = FindCurrentMonthBudget();
+        if (newBudget is null)
+        {
+            return false;
+        }
+
+        // Detach while CurrentBudget still refers to the old budget.
+        UnsubscribeFromCurrentBudgetFavoriteBudgetItems();
+        CurrentBudget.PropertyChanged -= OnCurrentBudgetPropertyChanged;
+
+        currentBudget = newBudget;
+        UpdateFavorites();
+
+        return true;
     }
 
     private void UpdateFavorites()
@@ -115,14 +178,17 @@
         foreach (IBudgetItemModel budgetItem in CurrentBudget.FavoriteBudgetItems)
         {
             budgetItem.PropertyChanged += OnFavoritePropertyChanged;
+            observedFavorites.Add(budgetItem);
         }
     }
 
     private void UnsubscribeFromCurrentBudgetFavoriteBudgetItems()
     {
-        foreach (IBudgetItemModel budgetItem in CurrentBudget.FavoriteBudgetItems)
+        foreach (IBudgetItemModel budgetItem in observedFavorites)
         {
             budgetItem.PropertyChanged -= OnFavoritePropertyChanged;
         }
+
+        observedFavorites.Clear();
     }
 }
